The grid view definition screen lets users choose a view, rename it, delete it and add new ones, but gives them no way to change the order of the views. To bring an important view to the front they have to delete views and build them again.

Let users move the selected view one place earlier or later, or straight to either end, from buttons beside the selector. The moved view should stay selected and keep any unsaved column changes. Moves that are not possible should not be offered. The selector may become narrower to make room.

The selector cboSelectView shows the views in the order the _views collection holds them, and nothing in the control lets a user influence that order. The buttons declared beside it cover deleting, adding and applying a name. Position is the one property of a definition that a user can see in the drop-down and cannot change.

Order probably matters beyond looks. New views are most likely appended, so a view that turns out to be the most important sits at the end until everything before it is deleted and rebuilt. That is a lot of work for a change that touches no view's content, and rebuilding column lists by hand invites mistakes.

I want four moves: to the top, up one, down one, to the bottom. Up and down alone would be enough in principle, but with a dozen definitions the common wish is to put one first, and eleven clicks is a poor answer. All four reduce to one operation, moving the selected view to a given target index, so a single MoveTemplate method takes that index and the click handlers only work it out.

The delicate part is the column editor. StoreLastTemplate writes what the editor holds into the view at the previously shown index. If I reorder first and store afterwards, the columns of the moved view land in whichever view has taken over its old index. So MoveTemplate stores first, while the index still points at the right view, and only then shifts anything.

The same danger returns when the selection is set again after the list is rebuilt, because the selection handler can itself call StoreLastTemplate. RefreshTemplateComboBox sets _isFirstTime, which is there to make the next selection skip that store. I also set _currentTemplate to the target before assigning SelectedIndex, so the handler should see no change of view from that side either. The handler then shows the view at the new index, which brings the editor back in step.

For the shift itself I walk from the source to the target one step at a time, pulling each neighbour into the gap, and finally put the moved view in the target slot. With views A, B, C and B selected at index 1, Up gives target 0: A goes into slot 1, B into slot 0, and the list reads B, A, C with B still selected. Under the present code no click produces that order from the same three views.

A longer move shows why this is a shift and not a swap. With A, B, C, D and D selected at index 3, Top gives target 0. C goes to slot 3, B to slot 2, A to slot 1, D to slot 0, so the result is D, A, B, C. Swapping the two ends would give D, B, C, A, which disturbs A for no reason the user asked for.

I could have used Remove followed by Insert, but assigning by index needs less from tvViewCollection. During the shift the same view briefly sits in two slots. A plain indexed collection accepts that, but if the collection enforces unique entries on assignment it would object, so that still has to be checked.

The move acts directly on _views, the collection the control is editing. If the host passed in that same object, it sees the new order at once and not only when it asks for the result. I expect adding and deleting already behave that way, so a host that wants to cancel needs its own copy for those cases as well.

A button that does nothing is confusing, so the enabled state follows the position. UpdateMoveButtons allows Top and Up only when the index is above 0, and Down and Bottom only when a view is selected and it is not the last. For three views, index 0 gives only Down and Bottom, index 1 gives all four, and index 2 gives only Top and Up. A single view gives none.

Refreshing that state at the end of the selection handler covers every case where a view becomes selected. The two branches that clear the items and set _currentTemplate to -1 need their own call, because clearing a combo box does not reliably raise the selection event. I considered calling it from RefreshTemplateComboBox, but right after the clear nothing is selected, so the button just pressed would be disabled and lose keyboard focus on every click. Leaving it to the handler lets someone press Down repeatedly until the view reaches the end.

MoveTemplate still checks its bounds even though the buttons are disabled at the ends. With nothing selected, SelectedIndex is -1 and Down would ask for target 0, which looks valid by itself, so the source has to be checked too. A target equal to the source also returns early, since there is nothing to store or rebuild.

For layout, the selector starts at 112 and is 680 wide, which takes it to 792. I reduce it to 408 so that it ends at 520, and place four buttons 64 wide at 524, 592, 660 and 728, the last one ending at 792 again. They are anchored top and right so they stay beside the selector when the control is resized. They start disabled, which is right before any views are loaded. Their tab indexes follow the existing ones, so no present tab order shifts.

A test should pin the resulting order for a one-step move and for a move across several views in both directions, and check that the moved view stays selected. The most valuable case alters the columns of the shown view, moves it, and confirms that the alteration travels with it while its neighbours keep theirs. I would also check the button states for zero, one and three views, including after the last remaining view is deleted.

@@ -24,6 +24,10 @@
 		private TextBox txtNewTemplateName;
 		private Label label1;
 		private Button cmdApplyToTemplate;
+		private Button cmdMoveTemplateTop;
+		private Button cmdMoveTemplateUp;
+		private Button cmdMoveTemplateDown;
+		private Button cmdMoveTemplateBottom;
 		private ComboBox cboSelectView;
 		private System.ComponentModel.Container components;
         private int _currentTemplate = -1;
@@ -61,6 +65,7 @@
 		    {
 		        cboSelectView.Items.Clear();
 		        _currentTemplate = -1;
+		        UpdateMoveButtons();
 		    }
 		}
         public bool TemplateCollectionUpdate(ref tvViewCollection templates)
@@ -94,6 +99,27 @@
 				StoreLastTemplate();
 			}
 			TemplateShow(_currentTemplate);
+			UpdateMoveButtons();
+		}
+
+		private void cmdMoveTemplateTop_Click(object sender, System.EventArgs e)
+		{
+			MoveTemplate(0);
+		}
+
+		private void cmdMoveTemplateUp_Click(object sender, System.EventArgs e)
+		{
+			MoveTemplate(cboSelectView.SelectedIndex - 1);
+		}
+
+		private void cmdMoveTemplateDown_Click(object sender, System.EventArgs e)
+		{
+			MoveTemplate(cboSelectView.SelectedIndex + 1);
+		}
+
+		private void cmdMoveTemplateBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveTemplate(cboSelectView.Items.Count - 1);
 		}
 
 		private void cmdAddNewTemplate_Click(object sender, System.EventArgs e)
@@ -169,6 +195,7 @@
 				{
 					cboSelectView.Items.Clear();
 					_currentTemplate = -1;
+					UpdateMoveButtons();
 				}
 			}
 		}
@@ -224,6 +251,39 @@
 		}
 		#endregion
 		#region Private Method Section
+
+		private void MoveTemplate(int target)
+		{
+			int source = cboSelectView.SelectedIndex;
+			if (source < 0 || target < 0 || target >= _views.Count || target == source)
+			{
+				return;
+			}
+			// Store the column edits while the index still points at the shown view
+			StoreLastTemplate();
+			int step = (target > source) ? 1 : -1;
+			tvView movedTemplate = _views[source];
+			for (int index = source; index != target; index += step)
+			{
+				_views[index] = _views[index + step];
+			}
+			_views[target] = movedTemplate;
+			RefreshTemplateComboBox();
+			// Set before selecting, so that the editor is not stored under the old index
+			_currentTemplate = target;
+			cboSelectView.SelectedIndex = target;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = cboSelectView.SelectedIndex;
+			bool canMoveUp = (index > 0);
+			bool canMoveDown = (index >= 0 && index < cboSelectView.Items.Count - 1);
+			cmdMoveTemplateTop.Enabled = canMoveUp;
+			cmdMoveTemplateUp.Enabled = canMoveUp;
+			cmdMoveTemplateDown.Enabled = canMoveDown;
+			cmdMoveTemplateBottom.Enabled = canMoveDown;
+		}
 
 		private void RefreshTemplateComboBox()
 		{
@@ -265,6 +325,10 @@
              this.txtNewTemplateName = new System.Windows.Forms.TextBox();
              this.label1 = new System.Windows.Forms.Label();
              this.cmdApplyToTemplate = new System.Windows.Forms.Button();
+             this.cmdMoveTemplateTop = new System.Windows.Forms.Button();
+             this.cmdMoveTemplateUp = new System.Windows.Forms.Button();
+             this.cmdMoveTemplateDown = new System.Windows.Forms.Button();
+             this.cmdMoveTemplateBottom = new System.Windows.Forms.Button();
              this.SuspendLayout();
              // 
              // errorControl
@@ -278,7 +342,7 @@
              this.cboSelectView.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
              this.cboSelectView.Location = new System.Drawing.Point(112, 0);
              this.cboSelectView.Name = "cboSelectView";
-             this.cboSelectView.Size = new System.Drawing.Size(680, 21);
+             this.cboSelectView.Size = new System.Drawing.Size(408, 21);
              this.cboSelectView.TabIndex = 1;
              this.cboSelectView.SelectedIndexChanged += new System.EventHandler(this.cboSelectTemplate_SelectedIndexChanged);
              // 
@@ -365,6 +429,54 @@
              this.cmdApplyToTemplate.Text = "Apply";
              this.cmdApplyToTemplate.Click += new System.EventHandler(this.cmdApplyToTemplate_Click);
              // 
+             // cmdMoveTemplateTop
+             // 
+             this.cmdMoveTemplateTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+             this.cmdMoveTemplateTop.Enabled = false;
+             this.cmdMoveTemplateTop.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+             this.cmdMoveTemplateTop.Location = new System.Drawing.Point(524, 0);
+             this.cmdMoveTemplateTop.Name = "cmdMoveTemplateTop";
+             this.cmdMoveTemplateTop.Size = new System.Drawing.Size(64, 24);
+             this.cmdMoveTemplateTop.TabIndex = 9;
+             this.cmdMoveTemplateTop.Text = "Top";
+             this.cmdMoveTemplateTop.Click += new System.EventHandler(this.cmdMoveTemplateTop_Click);
+             // 
+             // cmdMoveTemplateUp
+             // 
+             this.cmdMoveTemplateUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+             this.cmdMoveTemplateUp.Enabled = false;
+             this.cmdMoveTemplateUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+             this.cmdMoveTemplateUp.Location = new System.Drawing.Point(592, 0);
+             this.cmdMoveTemplateUp.Name = "cmdMoveTemplateUp";
+             this.cmdMoveTemplateUp.Size = new System.Drawing.Size(64, 24);
+             this.cmdMoveTemplateUp.TabIndex = 10;
+             this.cmdMoveTemplateUp.Text = "Up";
+             this.cmdMoveTemplateUp.Click += new System.EventHandler(this.cmdMoveTemplateUp_Click);
+             // 
+             // cmdMoveTemplateDown
+             // 
+             this.cmdMoveTemplateDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+             this.cmdMoveTemplateDown.Enabled = false;
+             this.cmdMoveTemplateDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+             this.cmdMoveTemplateDown.Location = new System.Drawing.Point(660, 0);
+             this.cmdMoveTemplateDown.Name = "cmdMoveTemplateDown";
+             this.cmdMoveTemplateDown.Size = new System.Drawing.Size(64, 24);
+             this.cmdMoveTemplateDown.TabIndex = 11;
+             this.cmdMoveTemplateDown.Text = "Down";
+             this.cmdMoveTemplateDown.Click += new System.EventHandler(this.cmdMoveTemplateDown_Click);
+             // 
+             // cmdMoveTemplateBottom
+             // 
+             this.cmdMoveTemplateBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+             this.cmdMoveTemplateBottom.Enabled = false;
+             this.cmdMoveTemplateBottom.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+             this.cmdMoveTemplateBottom.Location = new System.Drawing.Point(728, 0);
+             this.cmdMoveTemplateBottom.Name = "cmdMoveTemplateBottom";
+             this.cmdMoveTemplateBottom.Size = new System.Drawing.Size(64, 24);
+             this.cmdMoveTemplateBottom.TabIndex = 12;
+             this.cmdMoveTemplateBottom.Text = "Bottom";
+             this.cmdMoveTemplateBottom.Click += new System.EventHandler(this.cmdMoveTemplateBottom_Click);
+             // 
              // ucMonitorGridViewDefinition
              // 
              this.Controls.Add(this.cmdApplyToTemplate);
@@ -376,6 +488,10 @@
              this.Controls.Add(this.ucMonitorColumn);
              this.Controls.Add(this.cboSelectView);
              this.Controls.Add(this.label3);
+             this.Controls.Add(this.cmdMoveTemplateTop);
+             this.Controls.Add(this.cmdMoveTemplateUp);
+             this.Controls.Add(this.cmdMoveTemplateDown);
+             this.Controls.Add(this.cmdMoveTemplateBottom);
              this.Name = "ucMonitorGridViewDefinition";
              this.Size = new System.Drawing.Size(792, 352);
              this.ResumeLayout(false);
